Unit code strings are typed by hand, but the decoding is stricter than it needs to be. In both the unit challenge setup and the per-difficulty unit presets, an entry such as "f2", or a code with a space beside it, is silently dropped, so the level starts with a unit missing and nothing says why. Letter case and surrounding whitespace should not matter in either setting. Order, duplicates and the rejection of unknown letters or upgrade digits outside 0 to 3 must stay as they are, and the stored text must not be rewritten.

The unit codes are small hand-written strings like "P0,F0,A0,K0", where each entry is a unit letter followed by an upgrade digit. Two methods decode them, GetUnitChallengeSetup for the challenge and GetSelectedUnitsPresetType for a difficulty mode. Both split the text with SerializationHelpers.GetItemDataArrayFromString and then examine each entry as it arrives, with no clean-up in between. That missing step is the cause of the trouble.

Two conditions reject entries whose meaning is perfectly clear. The first is the test that akeyValue.Length equals 2, which fails as soon as a space sits next to the code. The second is the switch on akeyValue[0], whose cases are all uppercase, so a lowercase letter falls to the default branch, sets aBool to false and the entry is thrown away. The comment above the challenge switch even states that a lowercase "p" is rejected.

The consequence is worse than the cause. A dropped entry raises no exception and leaves no trace; the returned list is simply one unit shorter. Whoever tunes the level sees three units where four were intended and has to compare the string character by character to find out why. Since "f2" cannot mean anything other than a Footman at level 2, refusing it protects nobody from anything.

Take the text "P0,f2,K3". Under the present lines P0 gives a Peasant at level 0, f2 has the right length but reaches the default branch of the letter switch, and K3 gives a Knight at level 3, so the result has two units. With the entry normalised first, f2 is read as F2 and the result is Peasant 0, Footman 2, Knight 3, in that order.

Now take "P0, A2". If the helper splits on the comma and keeps the space, which it probably does but I still have to check, the second entry arrives as a space followed by A2. Its length is 3, so today it is skipped and only the Peasant remains. Trimmed, it has length 2 and becomes an Archer at upgrade level 2. If the helper already trims, my own trim is harmless and the letter case problem remains to be solved anyway.

The fix itself is one expression: trim the entry and convert it with ToUpperInvariant before measuring its length. The conversion works on the whole entry, which is safe because an upgrade digit has no case and comes through untouched. I choose the invariant form over plain ToUpper because these codes are a fixed notation and not language text, so their reading should not depend on the device's culture.

The order matters. Trimming has to come before the length test, otherwise a padded code is still refused for having three characters. Uppercasing has to come before the letter switch, otherwise the lowercase case remains. By doing both at the top of the loop and keeping the name akeyValue for the cleaned value, the length test and the switches go on working as written.

The alternative the code suggests is to add lowercase labels, case 'p' next to case 'P' and so on. That means nine extra labels in each of two tables, and it does nothing about spaces. Another option is to clean the text when Deserialize reads it, but these are public fields on serializable classes, so values can probably be set without passing through Deserialize at all. It would also alter what gets written back, which I want to avoid.

There is also the matter of where the fix lives. The preset method repeats the challenge method's letter table, and its comment warns that any change to the tables has to be made in both. Applying a new reading rule twice is exactly how the two settings would come to disagree later. I therefore let the existing challenge loop become ParseUnitCodes, a static method on LevelSetting that takes the text, and have both public methods hand it their own string.

The two public methods keep their names, their lack of parameters and their List of SelectedUnitSetting return type, so existing calls compile unchanged. ParseUnitCodes is internal, because it only needs to be reached from LevelDifficultySetting in the same assembly and I see no reason to offer it more widely. GetActiveMapZones decodes ints from a different string and has no part in this.

What callers will notice is limited to text that contains a lowercase or padded code: those lists become longer by the units that are currently lost. For text already in the strict form, such as the default "P0,F0,A0,K0", trimming and uppercasing change nothing and the list is the same. It is worth looking over existing level data once, since a level that has been balanced around a silently missing unit would now receive it.

Several edge cases should stay rejected. An unknown letter like X1 still reaches the default branch, and A4 still fails the digit check. A lone letter with a trailing space has length 2 today and is refused because the space is no digit; after trimming its length is 1 and it is refused by the length test, with the same outcome. An empty or all-blank entry ends up with length 0 and is skipped. A space inside the code, as in "A 2", leaves three characters and remains invalid, because I only forgive whitespace around an entry.

The normalised value is a local in the loop, and neither unitChallengeSetup nor selectedUnitsPresetType is assigned. The text someone typed therefore survives exactly as typed, and no stored data changes shape. Some comments do become false, though: the claim about case sensitivity, the advice to keep two tables in step, and the mention of several string parsers on SelectedUnitSetting. Those need rewording along with the field descriptions, so that the accepted form is documented where the strings are edited.

A test should run the same inputs through both public methods, since having them agree is half the point. I would pin "P0,f2,K3" and "P0, A2" to the full lists above, check that a repeated code such as "a1,A1" yields two Archers at level 1, and confirm that X1, A4, a lone A and "A 2" contribute nothing. A last check should read the field after decoding and find the original text, lowercase letters and spaces included.

@@ -6,7 +6,8 @@
  * ToString names. Nested data is handled by delegation: LevelSetting holds LevelDifficultySetting
  * entries, SuperweaponSettings holds SuperWeaponTypeInfo entries, and GamePlayerSettings holds one
  * TurretSettingsInfo. Some settings stay as text until asked for, and are then decoded into int
- * arrays or SelectedUnitSetting lists.
+ * arrays or SelectedUnitSetting lists. Every unit code string is decoded by
+ * LevelSetting.ParseUnitCodes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
 	/// <summary>
 	/// Each entry is a two-character code, a unit letter followed by an upgrade digit, and
 	/// GetUnitChallengeSetup decodes it. An entry "A2" becomes an Archer at upgrade level 2.
+	/// Letter case and whitespace around an entry do not matter, so " a2" gives the same Archer.
 	/// </summary>
 	public string unitChallengeSetup = "P0,F0,A0,K0";
 
@@ -149,25 +151,35 @@
 	}
 
 	/// <summary>
-	/// Decodes unitChallengeSetup into unit choices, keeping the order of the entries and keeping
-	/// duplicates. An entry is kept only if it has exactly two characters, a known unit letter and
-	/// a digit from 0 to 3. Anything else is dropped without an error. For entries P0, X1, K3 and
+	/// Decodes unitChallengeSetup into unit choices by the rules of ParseUnitCodes.
+	/// </summary>
+	public List<SelectedUnitSetting> GetUnitChallengeSetup()
+	{
+		return ParseUnitCodes(unitChallengeSetup);
+	}
+
+	/// <summary>
+	/// Decodes a string of unit codes into unit choices, keeping the order of the entries and
+	/// keeping duplicates. Whitespace around an entry and the case of its letter are ignored. After
+	/// that, an entry is kept only if it has exactly two characters, a known unit letter and
+	/// a digit from 0 to 3. Anything else is dropped without an error. For entries P0, X1, k3 and
 	/// A, the result is a Peasant at level 0 and a Knight at level 3. If no entry is valid, the
 	/// result is an empty list, never null.
 	/// </summary>
-	public List<SelectedUnitSetting> GetUnitChallengeSetup()
-	{
-		var unitSetup = SerializationHelpers.GetItemDataArrayFromString<string>(unitChallengeSetup);
+	internal static List<SelectedUnitSetting> ParseUnitCodes(string unitCodes)
+	{
+		var unitSetup = SerializationHelpers.GetItemDataArrayFromString<string>(unitCodes);
 		var unitSettings = new List<SelectedUnitSetting>();
 
-		foreach (var akeyValue in unitSetup)
+		foreach (var unitCode in unitSetup)
 		{
+			// The codes are typed by hand, so "p0" and " P0" are read as "P0".
+			var akeyValue = unitCode.Trim().ToUpperInvariant();
 			if (akeyValue.Length == 2)
 			{
 				var settings = new SelectedUnitSetting();
 				var aBool = true;
-				// The letters are case-sensitive, so a lowercase "p" is rejected. The table must
-				// stay the same as the one in GetSelectedUnitsPresetType.
+				// The entry is already uppercase here, so only uppercase letters are listed.
 				switch (akeyValue[0])
 				{
 					case 'P':
@@ -251,7 +263,7 @@
 	public string activeMapZones = "1,1,1,1";
 	/// <summary>
 	/// Uses the same two-character unit code format as LevelSetting.unitChallengeSetup and is
-	/// decoded by the same rules.
+	/// decoded by the same rules, so letter case and whitespace around an entry do not matter.
 	/// </summary>
 	public string selectedUnitsPresetType = "P0,F0,A0,K0";
 
@@ -266,84 +278,12 @@
 	}
 	
 	/// <summary>
-	/// Does the same parsing as LevelSetting.GetUnitChallengeSetup. Invalid or unknown entries are
-	/// skipped, and any change to the letter or digit tables has to be made in both methods.
+	/// Decodes selectedUnitsPresetType with LevelSetting.ParseUnitCodes, the same parser that
+	/// LevelSetting.GetUnitChallengeSetup uses. Invalid or unknown entries are skipped.
 	/// </summary>
 	public List<SelectedUnitSetting> GetSelectedUnitsPresetType()
 	{
-		var unitSetup = SerializationHelpers.GetItemDataArrayFromString<string>(selectedUnitsPresetType);
-		var unitSettings = new List<SelectedUnitSetting>();
-		
-		foreach (var akeyValue in unitSetup)
-		{
-			if (akeyValue.Length == 2)
-			{
-				var settings = new SelectedUnitSetting();
-				var aBool = true;
-				// The letter table is the same as in GetUnitChallengeSetup: P, F, A, K, R, M, T, W
-				// and D, matched case-sensitively.
-				switch (akeyValue[0])
-				{
-					case 'P':
-						settings.unitType = UnitType.Peasant;
-						break;
-					case 'F':
-						settings.unitType = UnitType.Footman;
-						break;
-					case 'A':
-						settings.unitType = UnitType.Archer;
-						break;
-					case 'K':
-						settings.unitType = UnitType.Knight;
-						break;
-					case 'R':
-						settings.unitType = UnitType.Rogue;
-						break;
-					case 'M':
-						settings.unitType = UnitType.Wizard;
-						break;
-					case 'T':
-						settings.unitType = UnitType.Tank;
-						break;
-					case 'W':
-						settings.unitType = UnitType.Warlock;
-						break;
-					case 'D':
-						settings.unitType = UnitType.Demolition;
-						break;
-					default:
-						aBool = false;
-						break;
-				}
-				var bBool = true;
-				switch (akeyValue[1])
-				{
-					case '0':
-						settings.upgradeLevel = 0;
-						break;
-					case '1':
-						settings.upgradeLevel = 1;
-						break;
-					case '2':
-						settings.upgradeLevel = 2;
-						break;
-					case '3':
-						settings.upgradeLevel = 3;
-						break;
-					default:
-						bBool = false;
-						break;
-				}
-				// An entry is kept only when both the unit letter and the upgrade digit were
-				// recognised.
-				if (aBool && bBool)
-				{
-					unitSettings.Add(settings);
-				}
-			}
-		}
-
-		return unitSettings;
+		return LevelSetting.ParseUnitCodes(selectedUnitsPresetType);
 	}
 
 	/// <summary>
@@ -378,8 +318,8 @@
 	}
 }
 /// <summary>
-/// Pairs a unit type with an upgrade level. The string parsers above produce these, and they can
-/// also be serialized on their own.
+/// Pairs a unit type with an upgrade level. LevelSetting.ParseUnitCodes produces these, and they
+/// can also be serialized on their own.
 /// </summary>
 [System.Serializable]
 public class SelectedUnitSetting : Hashtableable
